When the camera, microphone, speaker or alert speaker a user has chosen is unplugged, the stored preference is overwritten with "AUTO" and the choice is lost. Plugging the same device back in changes nothing: the first listed device stays in use until the user opens settings and picks again.

A device that was dropped only because it went missing should be selected again, under its current id, once a device of exactly that name reappears while the application is still running. If the user has picked another device meanwhile, that choice must stand, even if they later return to "AUTO".

The matching step runs once per preference key whenever it is given a list of available devices. It deserializes the stored device, walks the list, and sets `match` when the stored name contains one of the available names. The condition after the loop keeps the stored device if it matched or is already "AUTO". The summary above the microphone overload spells out the other outcome: a stored "Headset" with only "USB Mic" available becomes "AUTO".

That replacement is where the choice disappears. The stored value is the only record of what the user picked, and it is overwritten because of something that is often temporary: a cable pulled, a laptop undocked, a headset switched off. When the next list arrives with the device back in it, the step sees a preference that says "AUTO", accepts it as valid, and has no way of knowing that a person once chose something else.

Take the microphone. The stored name is "Headset" and the list is "USB Mic" alone: no match, so the preference becomes "AUTO". Then the list becomes "USB Mic", "Headset". Under the present lines the loop asks whether "AUTO" contains either name, finds it does not, and the condition keeps "AUTO" because of its second half. "AUTO" resolves to the first entry, so the engine stays on "USB Mic" although the headset is back.

What I want is a small memory beside the cached lists: for each preference key, the name of the device that was displaced. It has to be per key, because the main output and the alert output are matched against the same kind of list but hold separate choices, and one may be displaced while the other is not. A dictionary keyed by `PreferenceKey` does this without four parallel fields, and needs only the generic collections import.

The simplest alternative is to leave the missing device in the preference and not write "AUTO" at all. That would change what the stored setting means while the device is absent, and anything that reads the preference to show or apply a device would get one that is not there. The fallback to "AUTO" is sound behaviour; only the forgetting is wrong, so I keep the fallback and add the memory next to it.

I also consider saving the displaced name so that it outlives a restart. That needs a new stored setting, and saved data is not something I want to extend for this. Keeping the name in memory covers the usual case of unplugging and replugging during a session. It also covers a device that is missing when the lists are first matched and appears later, since that first match goes through the same step and records the name.

The three overloads differ only in device type, and the loops in them are the same test on names. Rather than write the remembering three times, I reduce each list to an array of names and let two private helpers work on that. `MatchStoredDevice` takes over the containment test and, when a stored device other than "AUTO" fails it, records the name. When such a device passes, it clears any older record for the key. `FindReturnedDevice` looks for the recorded name, and only when the preference currently says "AUTO".

In the example, the first list records "Headset" for the microphone key and still yields "AUTO". With "USB Mic", "Headset", `FindReturnedDevice` gives index 1, `io` becomes that entry, `MatchStoredDevice` finds it available and clears the record, and the unchanged condition keeps `io` because `match` is true. If instead the second list is "USB Mic", "Webcam Mic", the index is -1, `io` stays "AUTO", and the record waits for a later list.

I take the entry from the new list and not the old stored object. A device that has been unplugged may well come back under a different id, and matching only ever looks at names, so writing the old object back could hand the engine a stale id. The stored preference therefore ends up with the same name and whatever id the list now reports.

For the comeback I compare names for equality, although keeping a stored device uses containment. Containment is lenient towards a choice that is already in place. Using it here would let a displaced "USB Mic (2)" be answered by a plain "USB Mic", which the user never chose. If two devices share one name the first is taken, and since names are all that matching goes by, there is no better evidence to separate them.

The user's own actions matter more than the memory. Suppose "Headset" is displaced, the user picks "Webcam Mic", then decides on "AUTO" with no device event in between. Matching never runs, so the record would survive and a returning headset would override a deliberate "AUTO". The preference handlers are the right place to catch this: whenever the stored device is something other than "AUTO", the record for that key is dropped. The fallback write says "AUTO", so it does not erase the record it has just made.

That rule also settles the shared video handler. It runs for the mute setting as well as for the camera setting, and clearing unconditionally there would mean that muting video forgets the displaced camera. Because `ForgetReplacedDevice` looks at the stored camera and not at which setting changed, toggling mute while the preference says "AUTO" leaves the memory alone. The check costs one more deserialization per change, which is negligible at the rate settings change.

Two details need care. A null list matches nothing today, and the condition after the loop then falls back to "AUTO"; an empty name array gives the same result, and the missing device is now remembered there too. For a device coming back I rely on the preference change applying it to the engine, as the header says such a change does. That should hold, since going from "AUTO" to a named device is a real change of value. What probably still has to be checked is whether an open settings page refreshes its selection after the value is put back; the camera settings view model does listen for list changes.

A test should drive list changes through a fake dispatcher and read the preference after each. It should pin down the return with a new id, a different device arriving while the chosen one is away, a near name such as "USB Mic" for a displaced "USB Mic (2)", a mute toggle during the absence, and the pick-then-"AUTO" sequence, where nothing must come back. For outputs, it should displace only the alert device and confirm that the main output preference keeps its own value throughout.

@@ -8,8 +8,11 @@
  * if it holds "AUTO". A preference change applies that preference again directly. Mute and AEC
  * notifications from the dispatcher are raised again as this manager's own events, and a static
  * DeviceUtils event decides whether Initialize starts the camera.
+ * A device replaced by "AUTO" because it is missing is remembered while the process runs, and
+ * goes back into the preference when a later list has it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RealPresenceDesktop.ServiceEngine;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -33,6 +36,12 @@
         private VideoInputDevice[] _videoInputs;
         private AudioInputDevice[] _audioInputs;
         private AudioOutputDevice[] _audioOutputs;
+
+        /// <summary>
+        /// Names of chosen devices that "AUTO" has replaced because they went missing, by
+        /// preference. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<PreferenceKey, String> _displacedDeviceNames = new Dictionary<PreferenceKey, String>();
 
         /// <summary>
         /// Marker written into both id and name when video is muted, or when an "AUTO" preference
@@ -453,6 +462,7 @@
         /// (2)" with available ["USB Mic"] is kept because of the substring test. Stored "Headset"
         /// with available ["USB Mic"] becomes "AUTO". A missing item is created with the result; an
         /// existing one is rewritten through ChangeValueAndNotify even when the value is unchanged.
+        /// An "AUTO" that stands in for a missing device gives way to that device once it is back.
         /// </summary>
         private void AdjustIoSettingByAvailableSource(PreferenceKey key, AudioInputDevice[] ios)
         {
@@ -464,18 +474,14 @@
             AudioInputDevice autoSelect = null;
             bool match = false;
 
-            if (io != null && ios != null)
-            {
-                foreach (AudioInputDevice def in ios)
-                {
-                    // The test is whether the stored name contains the available name, not whether
-                    // the two are equal.
-                    if (io.name.Contains(def.name))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
+            if (io != null)
+            {
+                String[] names = (ios == null) ? new String[0] : ios.Select(def => def.name).ToArray();
+                int returned = FindReturnedDevice(key, io.name, names);
+                // The entry of the new list is used because its id may differ from the old one.
+                if (returned >= 0)
+                    io = ios[returned];
+                match = MatchStoredDevice(key, io.name, names);
             }
 
             // A null device array, a missing item or a value that cannot be deserialized all fall
@@ -521,16 +527,13 @@
             AudioOutputDevice autoSelect = null;
             bool match = false;
 
-            if (io != null && ios != null)
-            {
-                foreach (AudioOutputDevice def in ios)
-                {
-                    if (io.name.Contains(def.name))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
+            if (io != null)
+            {
+                String[] names = (ios == null) ? new String[0] : ios.Select(def => def.name).ToArray();
+                int returned = FindReturnedDevice(key, io.name, names);
+                if (returned >= 0)
+                    io = ios[returned];
+                match = MatchStoredDevice(key, io.name, names);
             }
 
             if (item != null && ios != null && io != null && (match || io.name.Equals(_autoSelectSource)))
@@ -572,16 +575,13 @@
             VideoInputDevice autoSelect = null;
             bool match = false;
 
-            if (io != null && ios != null)
-            {
-                foreach (VideoInputDevice def in ios)
-                {
-                    if (io.name.Contains(def.name))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
+            if (io != null)
+            {
+                String[] names = (ios == null) ? new String[0] : ios.Select(def => def.name).ToArray();
+                int returned = FindReturnedDevice(key, io.name, names);
+                if (returned >= 0)
+                    io = ios[returned];
+                match = MatchStoredDevice(key, io.name, names);
             }
 
             if (item != null && ios != null && io != null && (match || io.name.Equals(_autoSelectSource)))
@@ -615,22 +615,78 @@
         /// </summary>
         private void OnVideoInputSettingChanged(Object sender, PreferenceValueChangedEventArgs args)
         {
+            this.ForgetReplacedDevice(PreferenceKey.VIDEO_INPUT);
             this.SetVideoInputByPreference();
         }
 
         private void OnAudioInputSettingChanged(Object sender, PreferenceValueChangedEventArgs args)
         {
+            this.ForgetReplacedDevice(PreferenceKey.AUDIO_INPUT);
             this.SetAudioInputByPreference();
         }
 
         private void OnAudioOutputSettingChanged(Object sender, PreferenceValueChangedEventArgs args)
         {
+            this.ForgetReplacedDevice(PreferenceKey.AUDIO_OUTPUT);
             this.SetAudioOutputByPreference();
         }
 
         private void OnAlertAudioOutputSettingChanged(Object sender, PreferenceValueChangedEventArgs args)
         {
+            this.ForgetReplacedDevice(PreferenceKey.ALERT_AUDIO_OUTPUT);
             this.SetAlertAudioOutputByPreference();
+        }
+
+        /// <summary>
+        /// Tests whether the stored name contains an available name, not whether the two are equal.
+        /// A device that fails the test is about to be replaced by "AUTO", so its name is remembered.
+        /// </summary>
+        private bool MatchStoredDevice(PreferenceKey key, String storedName, String[] availableNames)
+        {
+            bool match = availableNames.Any(name => storedName.Contains(name));
+
+            if (!_autoSelectSource.Equals(storedName))
+            {
+                if (match)
+                    _displacedDeviceNames.Remove(key);
+                else
+                    _displacedDeviceNames[key] = storedName;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered device in the available names, or -1. Only an "AUTO"
+        /// preference gives way, and the names must be equal.
+        /// </summary>
+        private int FindReturnedDevice(PreferenceKey key, String storedName, String[] availableNames)
+        {
+            String displacedName = null;
+            if (!_autoSelectSource.Equals(storedName) || !_displacedDeviceNames.TryGetValue(key, out displacedName))
+                return -1;
+
+            return Array.IndexOf(availableNames, displacedName);
+        }
+
+        /// <summary>
+        /// Drops the remembered device once the preference names a device of its own. "AUTO" keeps
+        /// it, because the fallback for a missing device and a video mute change arrive here too.
+        /// </summary>
+        private void ForgetReplacedDevice(PreferenceKey key)
+        {
+            Object stored = null;
+            Util.DeserializeStrToObj(_settingRetriever.GetPreferenceValue(key), out stored);
+
+            String name = null;
+            if (stored is VideoInputDevice)
+                name = ((VideoInputDevice)stored).name;
+            else if (stored is AudioInputDevice)
+                name = ((AudioInputDevice)stored).name;
+            else if (stored is AudioOutputDevice)
+                name = ((AudioOutputDevice)stored).name;
+
+            if (name != null && !name.Equals(_autoSelectSource))
+                _displacedDeviceNames.Remove(key);
         }
 
         /// <summary>
